There is no good way to load a specific set of contacts by id in full. `ContactFromIds` and `ContactFromContactId` return only the owner, user and contact ids: names, disabled state, modification time and email addresses are missing. Only `LoadAllContactsByUserId` returns the full contact shape, and it always reads every contact and email row of a user. Callers that already know which contacts they need should be able to get exactly those, with their email addresses, in the order they asked for them. Unknown ids should be skipped and duplicate ids collapsed. The existing methods should keep returning what they return today.

Today the class has two ways to read contacts by id. `ContactFromContactId` selects only `UserId` and `OwnerId`, and its own comment says the other `ContactOwner` fields stay at their defaults. `ContactFromIds` goes through `EntityDao.LoadAllByIds` and selects `OwnerId`, `UserId` and `Id ContactId`, so `FirstName`, `LastName`, `IsDisabled`, `ModifiedOn` and `EmailAddresses` are never filled. The only method that fills the whole shape is `LoadAllContactsByUserId`. It selects those seven columns for every contact of one user, then reads every email row of that user and groups them by `EntityId`. A caller that holds three contact ids and wants their names and addresses therefore has to load a user's whole address book and filter it in memory. That is the gap I want to close.

The new public method takes an access and a list of ids. It returns `ContactOwner` objects carrying the same columns `LoadAllContactsByUserId` fills, with their email addresses attached. A single-id convenience method sits next to it and returns one contact or null. I am not widening `ContactFromIds` or `ContactFromContactId`. Their results are asserted in the contact tests as they are, and a caller that only wants owner ids should not pay for an extra email query.

The email grouping in `LoadAllContactsByUserId` is the heart of both paths. It builds a dictionary from `EntityId` to a list of `EmailAddress`, keeps query order inside each list, and only assigns `c.EmailAddresses` when a contact has at least one row, so contacts without email keep whatever the load gave them. Copying that block into a second method would let the two drift apart. I move it into a private static helper that takes the contacts and the email rows as enumerables, and both methods call it. The two comments on that block move with it and stay true.

The column lists are the other thing that must not drift. The by-user query and the new by-ids query should select the same contact columns, and both email queries should select the same email columns. Otherwise a field could be filled in one path and default in the other. I pull both lists into private constants at the top of the class and build the by-user SQL from them. The resulting text is character for character what the two verbatim strings say today, so the by-user method sends the same SQL and returns the same contacts. I keep the comment about `Id` being aliased to `ContactId`, because the grouping still matches on it, now inside the helper.

For loading by id I use `EntityDao.LoadAllByIds`, the same way `ContactFromIds` does: a query with an `IN ({0})` placeholder and the id list. For contacts the filter is `Id IN ({0})`. For email rows it is `EntityId IN ({0})` against `EmailAddressProperty`, so only the addresses of the requested contacts are read. That is exactly the set the helper will attach. I considered keying the email query on `UserId` as the by-user method does, but that again reads every address of the owner. It would also need a user id the caller may not have.

Duplicates and empty ids need a decision. `IN (...)` returns each contact row once anyway, but passing the same id twice makes the id list longer for nothing. I also want the output order to follow the request without repeating a contact. So I first reduce the ids with `Where(id => id != Guid.Empty).Distinct()`. `Distinct` keeps the first occurrence, so the request order survives. `Guid.Empty` can never be a real contact id, and skipping it keeps a default-initialised Guid from costing a round trip.

If nothing is left after that, I return an empty list without calling `LoadAllByIds`. I do not know how that call expands `{0}` for an empty list. It may well produce `IN ()`, which is not valid SQL, so the early return avoids depending on it. It also means the single-id method, given `Guid.Empty`, returns null without touching the database.

Ordering is the part callers will notice most. `ContactFromIds` returns rows in whatever order the database produces. That is fine for set-like use, but awkward when the caller is rendering a list it already ordered, such as recent contacts. The new method indexes the loaded contacts by `ContactId` in a dictionary and walks the distinct requested ids, adding a contact only when one was found. The result is in request order, and ids with no `Contact` row are left out rather than turned into empty objects. The single-id method is then just the list method with one id followed by `FirstOrDefault()`, which gives null for an unknown id, as `EntityDao.Load` probably does for `ContactFromContactId`.

Take an example where ada and alan both exist, ada has two email rows and alan has none. The caller passes alan, ada, ada and an unknown id. `ContactFromIds` would return two objects in database order with only the three id fields set, `FirstName` null and no addresses. The new method returns exactly two objects, alan first and then ada. Both carry names, `IsDisabled` and `ModifiedOn`. Ada's `EmailAddresses` holds her two addresses in email-query order, and alan's keeps the value the load gave it, just as in the by-user method.

A second example is the existing by-user path for a user with three contacts, one of them without email. Before and after, one contact query and one email query are sent with the same text, the same `param` and `Constants.Timeout120`. The same three objects come back, and the two contacts with rows get their grouped lists. Only the grouping code has moved.

One asymmetry remains. `LoadAllContactsByUserId` passes `Constants.Timeout120`, but `LoadAllByIds` as used here takes no timeout argument. So the new queries run with whatever default that call uses. That matches `ContactFromIds`, and since the by-id queries are bounded by the id list they should be short, so I leave it.

The helper takes `IEnumerable<ContactOwner>` and `IEnumerable<EmailAddressProperty>` rather than `IList`. It only iterates them, and this way it does not matter whether `LoadAll` and `LoadAllByIds` hand back lists or arrays. It sets `EmailAddresses` in place on the given objects. That is also why the list method can attach emails before reordering: the reordered list holds the same references.

Nothing else in the class needs to change. `SetDisable`, `Insert` and `Update` work on `Contact`, not `ContactOwner`, and the query-backed methods use `Queries.Contact` texts unrelated to these column lists. Callers of `ContactFromContactId`, `ContactFromIds` and `LoadAllContactsByUserId`, including the example program and the contact tests, keep compiling and get the same results.

Tests should pin down several things. Request order is kept. Duplicate ids yield one object. Unknown ids and `Guid.Empty` are dropped, and an empty or all-empty list returns an empty list. Names and `IsDisabled` are filled. A contact with several email rows gets all of them and only its own, while a contact with none keeps its default. The single-id method should return null for an unknown id. An existing `LoadAllContactsByUserId` assertion should stay green, to show the shared helper did not change that path.

@@ -12,6 +12,13 @@
 {
     public class ContactOps
     {
+        // Columns shared by every query that fills the full ContactOwner shape. Id is aliased to
+        // ContactId, which the email grouping matches against.
+        private const string ContactColumns = "OwnerId, UserId, Id ContactId, FirstName, LastName, IsDisabled, ModifiedOn";
+
+        // Columns read from EmailAddressProperty for the email grouping.
+        private const string EmailColumns = "EntityId, Value, ValueCategory, ValueAdditionalCategory, IsPreferred";
+
         public static ContactOwner ContactFromContactId(
             Access access,
             Guid contactId)
@@ -25,6 +32,16 @@
             return EntityDao.Load<ContactOwner>(access, sql, p);
         }
 
+        public static ContactOwner LoadContactWithEmailsById(
+            Access access,
+            Guid contactId)
+        {
+            // Unlike ContactFromContactId, this fills every column LoadAllContactsByUserId fills,
+            // including the email addresses. Null when no Contact row has this id, or for
+            // Guid.Empty.
+            return LoadContactsWithEmailsByIds(access, new List<Guid> { contactId }).FirstOrDefault();
+        }
+
         public static IList<ContactOwner> ContactFromIds(
             Access access,
             IList<Guid> ids)
@@ -34,12 +51,47 @@
             return EntityDao.LoadAllByIds<ContactOwner>(access, "SELECT OwnerId, UserId, Id ContactId FROM Contact WHERE Id IN ({0})", ids);
         }
 
+        public static IList<ContactOwner> LoadContactsWithEmailsByIds(
+            Access access,
+            IList<Guid> ids)
+        {
+            // Duplicate ids are collapsed, keeping the first occurrence, and Guid.Empty is skipped,
+            // so each contact is loaded and returned once.
+            var distinctIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return new List<ContactOwner>();
+
+            // Same columns as LoadAllContactsByUserId, so callers get names, IsDisabled and
+            // ModifiedOn as well as the ids.
+            var contactList = EntityDao.LoadAllByIds<ContactOwner>(access, "SELECT " + ContactColumns + " FROM Contact WHERE Id IN ({0})", distinctIds);
+
+            // Only the addresses of the requested contacts are read, matched on EntityId.
+            var emailList = EntityDao.LoadAllByIds<EmailAddressProperty>(access, "SELECT " + EmailColumns + " FROM EmailAddressProperty WHERE EntityId IN ({0})", distinctIds);
+
+            AttachEmailAddresses(contactList, emailList);
+
+            var contactsById = new Dictionary<Guid, ContactOwner>();
+            foreach (var c in contactList)
+                contactsById[c.ContactId] = c;
+
+            // Returned in the order the ids were requested. Ids without a Contact row are left out.
+            var result = new List<ContactOwner>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                ContactOwner contact;
+                if (contactsById.TryGetValue(id, out contact))
+                    result.Add(contact);
+            }
+
+            return result;
+        }
+
         public static IList<ContactOwner> LoadAllContactsByUserId(
             Access access,
             Guid userId)
         {
             // Id is aliased to ContactId, which the email grouping below matches against.
-            string sql = @"SELECT OwnerId, UserId, Id ContactId, FirstName, LastName, IsDisabled, ModifiedOn FROM Contact WHERE UserId = :UserId";
+            string sql = "SELECT " + ContactColumns + " FROM Contact WHERE UserId = :UserId";
 
             var param = new Parameters();
             param.Add("UserId", userId);
@@ -47,9 +99,178 @@
             var contactList = EntityDao.LoadAll<ContactOwner>(access, sql, param, Constants.Timeout120);
 
             // Reuses param, so the email rows are filtered by the same UserId.
-            sql = @"SELECT EntityId, Value, ValueCategory, ValueAdditionalCategory, IsPreferred FROM EmailAddressProperty WHERE UserId = :UserId";
+            sql = "SELECT " + EmailColumns + " FROM EmailAddressProperty WHERE UserId = :UserId";
             var emailList = EntityDao.LoadAll<EmailAddressProperty>(access, sql, param, Constants.Timeout120);
 
+            AttachEmailAddresses(contactList, emailList);
+
+            return contactList;
+        }
+
+        public static ContactShort ReadSystemContactByUserId(
+            Access access,
+            Guid userId)
+        {
+            var query = Queries.Contact.ReadSystemContactByUserIdQuery;
+
+            Parameters param = new Parameters();
+            param.Add("UserId", userId);
+
+            return EntityDao.Load<ContactShort>(access, query, param);
+        }
+
+        public static Guid GetSystemContactId(
+           Access access,
+           Guid contactId)
+        {
+            var query = Queries.Contact.GetSystemContactIdQuery;
+
+            Parameters param = new Parameters();
+            param.Add("ContactId", contactId);
+
+            return EntityDao.Load<Guid>(access, query, param);
+        }
+
+        public static Guid ReadContactIdFromUserId(
+            Access access,
+            Guid loginUserId,
+            Guid contactUserId)
+        {
+            var query = Queries.Contact.ReadContactIdFromUserIdQuery;
+
+            Parameters param = new Parameters();
+            param.Add("LoginUserId", loginUserId);
+            param.Add("ContactUserId", contactUserId);
+
+            return EntityDao.Load<Guid>(access, query, param);
+        }
+
+        public static Guid GetOwnerUserId(
+            Access access,
+            Guid contactId)
+        {
+            var query = Queries.Contact.GetOwnerUserIdQuery;
+
+            Parameters param = new Parameters();
+            param.Add("ContactId", contactId);
+
+            return EntityDao.Load<Guid>(access, query, param);
+        }
+
+        public static void SetDisable(
+            Access access,
+            Guid contactId,
+            bool ifDisable)
+        {
+            // An unknown id is ignored. ContactOps.Update also stamps ModifiedOn and ModifiedBy.
+            Contact c = ContactBase.Read(access, contactId);
+            if (c != null)
+            {
+                c.IsDisabled = ifDisable;
+                Update(access, c);
+            }
+        }
+
+        public static IList<Guid> GetRelatedUserId(
+            Access access,
+            Guid contactId)
+        {
+            var query = Queries.Contact.GetRelatedUserIdQuery;
+
+            Parameters param = new Parameters();
+            param.Add("ContactId", contactId);
+
+            return EntityDao.LoadAll<Guid>(access, query, param, Constants.Timeout120);
+        }
+
+        public static IList<Guid> LoadAllRequiredIndexContactIds(
+           Access access,
+           DBIndexUpdateMethod indexUpdate)
+        {
+            using (new MeasureExecutionTime($"Searcher: Get {indexUpdate} Index Contact Ids from SQL Database"))
+            {
+                var query = Queries.Contact.ListAllRequiredIndexContactIdsQuery;
+
+                Parameters param = new Parameters();
+                // Bound as the enum member name, so stored values must match DBIndexUpdateMethod
+                // names.
+                param.Add("DbMode", indexUpdate.ToString());
+
+                return EntityDao.LoadAll<Guid>(access, query, param, Constants.Timeout120);
+            }
+        }
+
+        public static void UpdateIndexField(
+            Access access,
+            Guid id)
+        {
+            var query = Queries.Contact.UpdateIndexField;
+
+            Parameters param = new Parameters();
+            param.Add("Id", id);
+            // Records the Full member name here, whereas CompanyOps.UpdateIndexField records
+            // Indexed.
+            param.Add("DbMode", nameof(DBIndexUpdateMethod.Full));
+            param.Add("indexTime", DateTime.UtcNow);
+
+            access.ExecuteCommand(query, param);
+        }
+
+        public static void SetReIndexFlag(
+           Access access,
+           Guid id)
+        {
+            var query = Queries.Contact.SetReIndexFlag;
+
+            Parameters param = new Parameters();
+            param.Add("Id", id);
+
+            access.ExecuteCommand(query, param);
+        }
+
+        public static Guid[] GetLastModifiedIds(
+            Access access,
+            int maxNumber,
+            Object.Entity owner)
+        {
+            var query = Queries.Contact.LastModifiedContactIdsFromOwner;
+
+            Parameters param = new Parameters();
+            param.Add("UserId", owner.Id);
+            // Reads at most maxNumber rows, with Timeout120, and keeps only each ContactId.
+            return EntityDao.LoadAll<ContactModificationDate>(access, maxNumber, query, param, Constants.Timeout120).Select(cmd => cmd.ContactId).ToArray();
+        }
+
+        public static Guid Insert(Access access, Contact contact)
+        {
+            // Outside replication mode, the audit fields and OwnerId are overwritten with the
+            // logged-on user. In replication mode the incoming values are kept.
+            if (!access.ReplicationMode)
+            {
+                Guid logonId = ContextHeader.GetHeader<Guid>(RequestContext.UserId);
+
+                contact.CreatedOn = contact.ModifiedOn = DateTime.UtcNow;
+                contact.CreatedBy = contact.ModifiedBy = contact.OwnerId = logonId;
+            }
+            return ContactBase.Insert(access, contact);
+        }
+
+        public static void Update(Access access, Contact contact)
+        {
+            if (!access.ReplicationMode)
+            {
+                Guid logonId = ContextHeader.GetHeader<Guid>(RequestContext.UserId);
+                contact.ModifiedBy = logonId;
+            }
+            // ModifiedOn is stamped even in replication mode, while ModifiedBy is left as given.
+            contact.ModifiedOn = DateTime.UtcNow;
+            ContactBase.Update(access, contact);
+        }
+
+        private static void AttachEmailAddresses(
+            IEnumerable<ContactOwner> contactList,
+            IEnumerable<EmailAddressProperty> emailList)
+        {
             IDictionary<Guid, IList<EmailAddress>> emailsDict = new Dictionary<Guid, IList<EmailAddress>>();
             foreach (var email in emailList)
             {
@@ -71,168 +292,6 @@
                 if (emailsDict.TryGetValue(c.ContactId, out emails))
                     c.EmailAddresses = emails;
             }
-
-            return contactList;
-        }
-
-        public static ContactShort ReadSystemContactByUserId(
-            Access access,
-            Guid userId)
-        {
-            var query = Queries.Contact.ReadSystemContactByUserIdQuery;
-
-            Parameters param = new Parameters();
-            param.Add("UserId", userId);
-
-            return EntityDao.Load<ContactShort>(access, query, param);
-        }
-
-        public static Guid GetSystemContactId(
-           Access access,
-           Guid contactId)
-        {
-            var query = Queries.Contact.GetSystemContactIdQuery;
-
-            Parameters param = new Parameters();
-            param.Add("ContactId", contactId);
-
-            return EntityDao.Load<Guid>(access, query, param);
-        }
-
-        public static Guid ReadContactIdFromUserId(
-            Access access,
-            Guid loginUserId,
-            Guid contactUserId)
-        {
-            var query = Queries.Contact.ReadContactIdFromUserIdQuery;
-
-            Parameters param = new Parameters();
-            param.Add("LoginUserId", loginUserId);
-            param.Add("ContactUserId", contactUserId);
-
-            return EntityDao.Load<Guid>(access, query, param);
-        }
-
-        public static Guid GetOwnerUserId(
-            Access access,
-            Guid contactId)
-        {
-            var query = Queries.Contact.GetOwnerUserIdQuery;
-
-            Parameters param = new Parameters();
-            param.Add("ContactId", contactId);
-
-            return EntityDao.Load<Guid>(access, query, param);
-        }
-
-        public static void SetDisable(
-            Access access,
-            Guid contactId,
-            bool ifDisable)
-        {
-            // An unknown id is ignored. ContactOps.Update also stamps ModifiedOn and ModifiedBy.
-            Contact c = ContactBase.Read(access, contactId);
-            if (c != null)
-            {
-                c.IsDisabled = ifDisable;
-                Update(access, c);
-            }
-        }
-
-        public static IList<Guid> GetRelatedUserId(
-            Access access,
-            Guid contactId)
-        {
-            var query = Queries.Contact.GetRelatedUserIdQuery;
-
-            Parameters param = new Parameters();
-            param.Add("ContactId", contactId);
-
-            return EntityDao.LoadAll<Guid>(access, query, param, Constants.Timeout120);
-        }
-
-        public static IList<Guid> LoadAllRequiredIndexContactIds(
-           Access access,
-           DBIndexUpdateMethod indexUpdate)
-        {
-            using (new MeasureExecutionTime($"Searcher: Get {indexUpdate} Index Contact Ids from SQL Database"))
-            {
-                var query = Queries.Contact.ListAllRequiredIndexContactIdsQuery;
-
-                Parameters param = new Parameters();
-                // Bound as the enum member name, so stored values must match DBIndexUpdateMethod
-                // names.
-                param.Add("DbMode", indexUpdate.ToString());
-
-                return EntityDao.LoadAll<Guid>(access, query, param, Constants.Timeout120);
-            }
-        }
-
-        public static void UpdateIndexField(
-            Access access,
-            Guid id)
-        {
-            var query = Queries.Contact.UpdateIndexField;
-
-            Parameters param = new Parameters();
-            param.Add("Id", id);
-            // Records the Full member name here, whereas CompanyOps.UpdateIndexField records
-            // Indexed.
-            param.Add("DbMode", nameof(DBIndexUpdateMethod.Full));
-            param.Add("indexTime", DateTime.UtcNow);
-
-            access.ExecuteCommand(query, param);
-        }
-
-        public static void SetReIndexFlag(
-           Access access,
-           Guid id)
-        {
-            var query = Queries.Contact.SetReIndexFlag;
-
-            Parameters param = new Parameters();
-            param.Add("Id", id);
-
-            access.ExecuteCommand(query, param);
-        }
-
-        public static Guid[] GetLastModifiedIds(
-            Access access,
-            int maxNumber,
-            Object.Entity owner)
-        {
-            var query = Queries.Contact.LastModifiedContactIdsFromOwner;
-
-            Parameters param = new Parameters();
-            param.Add("UserId", owner.Id);
-            // Reads at most maxNumber rows, with Timeout120, and keeps only each ContactId.
-            return EntityDao.LoadAll<ContactModificationDate>(access, maxNumber, query, param, Constants.Timeout120).Select(cmd => cmd.ContactId).ToArray();
-        }
-
-        public static Guid Insert(Access access, Contact contact)
-        {
-            // Outside replication mode, the audit fields and OwnerId are overwritten with the
-            // logged-on user. In replication mode the incoming values are kept.
-            if (!access.ReplicationMode)
-            {
-                Guid logonId = ContextHeader.GetHeader<Guid>(RequestContext.UserId);
-
-                contact.CreatedOn = contact.ModifiedOn = DateTime.UtcNow;
-                contact.CreatedBy = contact.ModifiedBy = contact.OwnerId = logonId;
-            }
-            return ContactBase.Insert(access, contact);
-        }
-
-        public static void Update(Access access, Contact contact)
-        {
-            if (!access.ReplicationMode)
-            {
-                Guid logonId = ContextHeader.GetHeader<Guid>(RequestContext.UserId);
-                contact.ModifiedBy = logonId;
-            }
-            // ModifiedOn is stamped even in replication mode, while ModifiedBy is left as given.
-            contact.ModifiedOn = DateTime.UtcNow;
-            ContactBase.Update(access, contact);
         }
     }
 }
